After a bibliography entry is loaded, its secondary category codes are only held as one flat comma-separated string, and the category list stays empty. Looking up a loaded category by code therefore fails. Rebuilding and saving the string wipes the stored categories. Loading an entry should fill the category list from the stored codes, so the list and the string agree.

Today `bldCatagoryList` only works in one direction. It walks `BiblioCatagorys` and joins each `CatagoryCode` with a trailing comma into `catagories`. `load`, on a single matching row, copies `SecondaryCatagories` straight into `catagories` and never touches `BiblioCatagorys`. After a load the object holds two views of the same data that disagree. Take a stored value of "A,B,". `getBiblioCatagory("A")` misses and returns a fresh `BiblioCatagory`. A call to `bldCatagoryList` sets `catagories` to "". The next `saveRec` then writes '' into `SecondaryCatagories`, and the entry's categories are silently lost. The entry form avoids this only because it clears the list and re-adds every category from its own controls before saving. Any other code working from a loaded record gets the empty list.

I want the inverse of `bldCatagoryList` as a public method of its own. `load` should call it right after `catagories` is assigned. I considered deriving the list lazily inside the getters, but the list is a public field that the form clears and fills directly. Making it eager at load time keeps every existing access path behaving the same.

The method clears `BiblioCatagorys` first. The form reuses one `CBibliography` and calls `load` repeatedly while navigating, so without the clear the categories would pile up across entries. It splits `catagories` on ',' and trims each piece. It skips blank pieces, which handles the trailing comma that `bldCatagoryList` always leaves and also an empty string. Each code becomes a new `BiblioCatagory` with only `CatagoryCode` set. The stored string carries nothing else, so `CatID` and the name stay at whatever a fresh instance holds. That means the id-based and name-based lookups and deletes still will not match parsed entries, which is expected. The code relies on `CatagoryCode` being assignable; it is probably a plain public field like the other members read here, and that still has to be checked. I add with `BiblioCatagorys.Add` rather than `addBiblioCatagory`, so order and any repeated codes survive exactly, and "A,A," round-trips as "A,A,". A null `catagories`, which is possible before any load or build, yields an empty list. The method returns the count, which is handy for callers.

When `load` finds zero or several rows, it still leaves everything unchanged, including the list, so its documented behaviour holds. The form keeps working: it clears `BiblioCatagorys` before adding its own, and it reads `catagories`, which still gets the raw column text.

Examples: with "A,B," the new code gives two entries, codes A then B, and `bldCatagoryList` returns "A,B," again where it used to return "". With "A, B" the pieces trim to A and B, and rebuilding yields "A,B,". With "" or "," the list is empty. A test should load a row holding "A,B,", check that `getBiblioCatagory("B")` returns code B, and check that `bldCatagoryList` reproduces the stored string. It should also check that a second load replaces the list rather than appending to it.

@@ -182,6 +182,7 @@
 					this.Format =(int) row["Format"];
 					this.Catagory =(int) row["Catagory"];
 					this.catagories = row["SecondaryCatagories"].ToString();
+					this.parseCatagoryList();
 					this.FormatNotes = row["FormatNotes"].ToString();
 					this.Notes = row["Notes"].ToString();
 					this.BibliographyEntryID =(int) row["BibliographyEntryID"];
@@ -226,6 +227,29 @@
 			return rtnStr;
 		}
 
+		/// <summary>
+		/// The reverse of bldCatagoryList: clears BiblioCatagorys and refills it from the codes in
+		/// catagories, one BiblioCatagory per comma separated code with only CatagoryCode set.
+		/// Blank pieces, such as the one after the trailing comma, are skipped. Returns the count.
+		/// </summary>
+		public int parseCatagoryList()
+		{
+			BiblioCatagorys.Clear();
+			if (catagories == null) return 0;
+
+			string[] codes = catagories.Split(',');
+			for (int i=0; i<codes.Length; i++)
+			{
+				string code = codes[i].Trim();
+				if (code.Length == 0) continue;
+
+				BiblioCatagory cat = new BiblioCatagory();
+				cat.CatagoryCode = code;
+				BiblioCatagorys.Add(cat);
+			}
+			return BiblioCatagorys.Count;
+		}
+
 		public int addBiblioCatagory(BiblioCatagory pCatagory)
 		{
 			if (BiblioCatagorys.Contains(pCatagory)) return BiblioCatagorys.IndexOf(pCatagory);
